Encoding detection only looks for a charset in a `<meta>` element inside the `<head>` section. XHTML pages that declare their encoding only in a leading `<?xml ... encoding="..."?>` declaration fall back to the caller's default encoding and can be decoded wrongly. Such declarations should be honoured when no meta charset is present.

`GetHtmlEncodingName` decodes the raw buffer as ASCII and reduces the text to the head section with `GetHtmlHeadSection`. It then runs `reCharset` on that section. If the `charset` group does not match, it returns null, and `GetHtmlEncoding` hands back whatever encoding the caller passed in. The download code passes `Encoding.Default` or the current `Encoding`. An XHTML document whose only declaration is the XML prolog therefore never has its encoding recognised.

Take the buffer `<?xml version="1.0" encoding="ISO-8859-1"?><html><head><title>x</title></head>...`. Today the charset regex finds nothing in the head, so the name is null and the default encoding is used. With the change, the name becomes "ISO-8859-1". A page that has a meta charset keeps exactly the result it gets today, because the meta lookup still runs first and the fallback is only consulted when it fails. I keep that order on purpose. For HTML served as such, the meta element is what browsers honour, and putting the prolog first could change results for existing pages that carry both.

I cannot reuse the text after `GetHtmlHeadSection`, because the prolog sits before the head. So the head section goes into its own local, and the untouched `text` is searched for the declaration. The new regex sits beside the other static patterns and is compiled the same way. It is anchored with `\A[^<]*` so that only a declaration before any markup counts. The `[^<]*` also tolerates leading whitespace and a UTF-8 byte order mark: the ASCII decoder turns those non-ASCII bytes into '?' characters, and none of them is '<'. The encoding value is restricted to name-like characters. Unknown names are harmless, because `GetHtmlEncoding` already swallows the exception from `Encoding.GetEncoding`. UTF-16 documents stay unsupported, since an ASCII view of them does not contain the literal `<?xml`. That limitation exists today as well.

The remarks on `GetHtmlEncoding` say the method only reads the meta element, so they need a sentence about the fallback. Tests should cover four cases: a prolog-only document yields its declared encoding; a document with both declarations yields the meta charset; a `<?xml` appearing after other markup is ignored; and a document with neither still returns the passed-in default.

@@ -26,6 +26,8 @@
 		static Regex reCharset = new RegexHtmlCharset();
 
 		static Regex reHead = new RegexHtmlHead();
+
+		static Regex reXmlEncoding = new Regex(@"\A[^<]*<\?xml\s[^>]*?\bencoding\s*=\s*[""'](?<encoding>[A-Za-z0-9._:-]+)[""']", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		#endregion
 
@@ -104,7 +106,9 @@
 		/// <remarks>
 		///  	It does not check any comment or something else, it just
 		///  	skips to the first &lt;head&gt; section and get the
-		///  	Content-Type attribute in &lt;meta&gt; element.
+		///  	Content-Type attribute in &lt;meta&gt; element. If no
+		///  	charset is found there, the encoding attribute of a
+		///  	leading XML declaration is used instead.
 		/// </remarks>
 		/// <param name='buffer'></param>
 		/// <param name='encoding'></param>
@@ -143,13 +147,20 @@
 			// it.
 			string text = Encoding.ASCII.GetString(buffer);
 			
-			text = GetHtmlHeadSection(text);
+			string head = GetHtmlHeadSection(text);
 
-			Match m = reCharset.Match(text);
+			Match m = reCharset.Match(head);
 			Group grp = m.Groups["charset"];
 			if (!grp.Success)
 			{
-				return null;
+				// XHTML documents may declare the encoding only in the
+				// XML declaration instead of a <meta> element.
+				m = reXmlEncoding.Match(text);
+				grp = m.Groups["encoding"];
+				if (!grp.Success)
+				{
+					return null;
+				}
 			}
 
 			return grp.Value;
